Each status payload overwrites the previous one in place, so code that reads the status can see which alarms are active now but not which ones have just appeared or just gone away. Anyone who wants to react once to a new alarm has to copy all the separate alarm booleans and arrays and compare them by hand.

After each payload, the status should also tell its readers which alarms are active, which were raised and which were cleared since the previous payload, and allow narrowing that to one antenna channel. The existing properties must keep their present values.

The status object is a live view. Its header says that the same Status, Led and array instances are overwritten on each call, and the doc comment on the channel arrays says that SetFromPayload writes the elements in place and never replaces them. That works well for showing the current state, but the moment a new payload is decoded, the previous alarm state is gone. Nothing in the object records that an alarm was off a moment ago and is on now.

I know that Proc creates one Status and calls SetFromPayload on it with the message payload at index 0, then tests entries such as AlarmIBiasHigh[idx], AlarmVBias[idx] and AlarmIBiasLow[idx]. Those tests answer whether a channel is in alarm, never whether it has just entered alarm. Holding on to the Status reference from the last round doesn't help either, because it is the same object.

The decoder is the right place to work this out, because it is the only code that holds the old and the new state at the same time. If each reader did it, each would need its own copy of the RF alarms, the supply and overload alarms and three arrays of four, taken before the call. A shallow copy would be a trap, since copying an array reference yields an array that the next decode overwrites.

I want one value that holds every alarm, so that comparing two payloads is a mask operation. A flags enumeration nested beside Led does that, and three properties expose it: ActiveAlarms, RaisedAlarms and ClearedAlarms. Raised is what is active now and was not before; cleared is the reverse. All three have private setters, like Leds, RfA and RfB, because only the decoder has any business writing them.

I could build that value from the decoded booleans, but that means seventeen conditional lines that repeat the mapping. The payload makes it easier. The alarm bits run without a gap from bit 6 of the first flag byte, where AlarmRfA sits, through the whole second byte, to bit 6 of the third byte, which is AlarmIBiasHigh[3]. Shifting the first byte right by 6, the second left by 2 and the third left by 10 packs them into bits 0 to 16. The price is that the order of the enumeration members is tied to that layout, so I say so in a comment on the type.

The third byte needs care. Its bit 7 is In[0], an input state and not an alarm. Without a mask it would land on bit 17, which no member names, and every change of that input would look like an unnamed alarm being raised or cleared. I mask the byte with 0x7F before shifting. The first byte needs no mask, because the right shift drops the six lower bits, and all eight bits of the second byte belong to alarms.

Take a first payload whose flag bytes are 0x40, 0x00, 0x08, 0x00. Under the present lines AlarmRfA and AlarmIBiasHigh[0] become true, and that is all a reader learns. Under the new lines those two are still true, and ActiveAlarms is 0x2001, which is RfA together with IBiasHigh0. RaisedAlarms is the same value and ClearedAlarms is None.

Suppose the next payload begins 0x00, 0x10, 0x08, 0x00. Today AlarmRfA turns false, AlarmVBias[1] turns true and AlarmIBiasHigh[0] stays true, with no sign that the first two are news and the third is not. With the change, ActiveAlarms is 0x2040, RaisedAlarms is 0x0040, which is VBias1, and ClearedAlarms is 0x0001, which is RfA. IBiasHigh0 appears in neither. If the same payload arrives a third time, raised and cleared are both None.

The first payload needs a decision. Before any decode ActiveAlarms is None, so an alarm already present in the first payload counts as raised. I think that is right: a reader that reacts to raised alarms should hear about a fault that was there when the connection started. The alternative, treating the first payload as a silent baseline, would hide exactly that fault. The doc comment on the property states this.

The per-channel alarms need a way in, because callers work with a channel index. GetChannelAlarms takes the index and returns the three flags for that channel, by shifting the channel 0 members left. Channel 1 gives 0x4440, so in the second example masking RaisedAlarms with it leaves VBias1, while the mask for channel 0, 0x2220, leaves nothing. This works because each group of four sits in consecutive bits, in array order. The members are numbered from 0 so that they match the array indexes.

An index outside the channels must not pass through that shift quietly. Shifting by 4 would return VBias4 in spirit, but in fact the bit of IBiasLow0, along with IBiasHigh0 and an unnamed bit, which is a wrong answer that looks plausible. I throw ArgumentOutOfRangeException, since an array read with the same bad index throws too. The limit is the same number as the length of the five channel arrays, so I give it the name CHANNEL_COUNT, next to PAYLOAD_SIZE, and size the arrays with it. Their length stays 4.

The three properties are assigned after the last byte has been read. The length checks at the top go through DebugAssert, which probably does nothing in a release build, so a short payload can still fail with an index error halfway through. The booleans may then be partly updated, as they can be today, but the alarm summary stays at the last payload that decoded completely. The next good payload is therefore compared with that one.

I considered raising an event instead. That would run subscriber code in the middle of whatever thread decodes messages, and it would need rules about ordering and exceptions. Properties fit the way the object is read already. Their limit is that raised and cleared describe only the latest payload: a reader that looks less often than payloads arrive will miss transitions. The doc comments and the header say that they must be read after each call. Nothing else has to change, because the existing names, types and values stay as they are.

A test should feed the two example payloads above in sequence, padded to 10 bytes, and check the three properties after each. It should also set each of the seventeen alarm bits alone and check that the matching member appears and agrees with the boolean or array element. A third byte of 0x80 should set In[0] and leave ActiveAlarms at None. Repeating a payload should leave nothing raised or cleared. Finally, the masks for channels 0 to 3 should not overlap, and -1 and 4 should throw.

@@ -4,8 +4,11 @@
  * at the caller's index: four flag bytes, a 32-bit LED word read through the base class helper,
  * and then two signed bytes. The endianness passed to the constructor goes to DeviceData. The same
  * Status, Led and array instances are overwritten on each call, so anyone holding a reference sees
- * the newest decoded values.
+ * the newest decoded values. The alarms are also collected into one set of flags, which is compared
+ * with the set from the previous payload to tell which alarms were raised and which were cleared.
+ * That comparison covers the latest call only, so it has to be read before the next one.
  */
+using System;
 using Norberio.Common;
 using SeldeVo;
 
@@ -18,6 +21,10 @@
         /// signed bytes.
         /// </summary>
         internal const int PAYLOAD_SIZE = 10;
+        /// <summary>
+        /// The number of antenna channels, and so the length of every per-channel array.
+        /// </summary>
+        internal const int CHANNEL_COUNT = 4;
         #region Properties
         public bool BootError { get; private set; }
         public bool Locked { get; internal set; }
@@ -36,17 +43,31 @@
         /// order as the antenna channels. SetFromPayload writes their elements in place and never
         /// replaces the arrays.
         /// </summary>
-        public bool[] AlarmVBias = new bool[4];
-
-        public bool[] AlarmIBiasLow { get; internal set; } = new bool[4];
-        public bool[] AlarmIBiasHigh { get; internal set; } = new bool[4];
-
-        public bool[] In = new bool[4];
-        public bool[] Bias = new bool[4];
+        public bool[] AlarmVBias = new bool[CHANNEL_COUNT];
+
+        public bool[] AlarmIBiasLow { get; internal set; } = new bool[CHANNEL_COUNT];
+        public bool[] AlarmIBiasHigh { get; internal set; } = new bool[CHANNEL_COUNT];
+
+        public bool[] In = new bool[CHANNEL_COUNT];
+        public bool[] Bias = new bool[CHANNEL_COUNT];
 
         public Led Leds { get; private set; }
         public int RfA { get; private set; }
         public int RfB { get; private set; }
+
+        /// <summary>
+        /// All alarms that are active in the latest payload. It is None until a payload is decoded.
+        /// </summary>
+        public AlarmFlags ActiveAlarms { get; private set; }
+        /// <summary>
+        /// The alarms that are active in the latest payload but were not in the one before it. Every
+        /// alarm that is active in the first payload counts as raised.
+        /// </summary>
+        public AlarmFlags RaisedAlarms { get; private set; }
+        /// <summary>
+        /// The alarms that were active in the previous payload but are not in the latest one.
+        /// </summary>
+        public AlarmFlags ClearedAlarms { get; private set; }
         #endregion
 
         #region Constructors
@@ -58,6 +79,10 @@
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Decodes the payload that starts at index. RaisedAlarms and ClearedAlarms then describe the
+        /// step from the previously decoded payload to this one.
+        /// </summary>
         public void SetFromPayload(byte[] data, int index)
         {
             DebugAssert.Assert(data != null, "Status: null payload data.");
@@ -74,6 +99,9 @@
             Dc2 = (flags_1 & (1 << 5)) != 0;
             AlarmRfA = (flags_1 & (1 << 6)) != 0;
             AlarmRfB = (flags_1 & (1 << 7)) != 0;
+            // The alarm bits are contiguous, from bit 6 of this byte to bit 6 of the third byte, so
+            // they are packed in payload order, which is also the order of AlarmFlags.
+            uint alarms = (uint)flags_1 >> 6;
 
             byte flags_2 = data[index++];
             AlarmBiasPwr = (flags_2 & (1 << 0)) != 0;
@@ -87,6 +115,7 @@
             // AlarmIBiasLow is in bit 7 of this byte, and its other three elements are in the next
             // byte. In the same way, In[0] ends the third byte.
             AlarmIBiasLow[0] = (flags_2 & (1 << 7)) != 0;
+            alarms |= (uint)flags_2 << 2;
 
             flags_2 = data[index++];
             AlarmIBiasLow[1] = (flags_2 & (1 << 0)) != 0;
@@ -97,6 +126,8 @@
             AlarmIBiasHigh[2] = (flags_2 & (1 << 5)) != 0;
             AlarmIBiasHigh[3] = (flags_2 & (1 << 6)) != 0;
             In[0] = (flags_2 & (1 << 7)) != 0;
+            // Bit 7 is In[0], which is not an alarm, so it is masked out.
+            alarms |= (uint)(flags_2 & 0x7F) << 10;
 
 
             // Only bits 0–6 of the fourth flag byte are read, and bit 7 is ignored.
@@ -131,10 +162,56 @@
             // Casting to sbyte sign-extends each byte, so 0xF6 becomes -10 rather than 246.
             RfA = (sbyte)data[index++];
             RfB = (sbyte)data[index++];
+
+            // This comes last, so a payload that fails to decode does not count as the previous one.
+            AlarmFlags active = (AlarmFlags)alarms;
+            RaisedAlarms = active & ~ActiveAlarms;
+            ClearedAlarms = ActiveAlarms & ~active;
+            ActiveAlarms = active;
+        }
+
+        /// <summary>
+        /// Gives the alarms that belong to one antenna channel, as a mask for ActiveAlarms,
+        /// RaisedAlarms and ClearedAlarms. The channel is the index used for the arrays.
+        /// </summary>
+        public static AlarmFlags GetChannelAlarms(int channel)
+        {
+            if (channel < 0 || channel >= CHANNEL_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            uint first = (uint)(AlarmFlags.VBias0 | AlarmFlags.IBiasLow0 | AlarmFlags.IBiasHigh0);
+            return (AlarmFlags)(first << channel);
         }
         #endregion
 
         #region Inner classes
+        /// <summary>
+        /// One bit per alarm, in the order of the alarm bits in the payload. SetFromPayload and
+        /// GetChannelAlarms rely on this order. The digits are the indexes of the channel arrays.
+        /// </summary>
+        [Flags]
+        public enum AlarmFlags : uint
+        {
+            None = 0,
+            RfA = 1 << 0,
+            RfB = 1 << 1,
+            BiasPwr = 1 << 2,
+            OverloadA = 1 << 3,
+            OverloadB = 1 << 4,
+            VBias0 = 1 << 5,
+            VBias1 = 1 << 6,
+            VBias2 = 1 << 7,
+            VBias3 = 1 << 8,
+            IBiasLow0 = 1 << 9,
+            IBiasLow1 = 1 << 10,
+            IBiasLow2 = 1 << 11,
+            IBiasLow3 = 1 << 12,
+            IBiasHigh0 = 1 << 13,
+            IBiasHigh1 = 1 << 14,
+            IBiasHigh2 = 1 << 15,
+            IBiasHigh3 = 1 << 16
+        }
+
         public class Led
         {
             public LedColor Lock { get; internal set; }
